Pressing the Android back button can start the exit flow several times over. Each press of Escape or Backspace calls the SDK's exit again, even while an earlier request is still waiting for its answer or the "退出游戏" confirm dialog is already open. A few quick presses, or an SDK that answers more than once, can stack up duplicate exit requests and duplicate dialogs.

While an exit is in progress, new back presses should be ignored. The back button should work again once the player cancels or dismisses the dialog, the SDK declines the exit, or the SDK never answers.

Today `Update` looks only at `Input.GetKeyDown(KeyCode.Backspace)` and `Input.GetKeyDown(KeyCode.Escape)`. Every time one of them fires, it fetches the current activity and calls the native `exit` with this object's name and "ExitResult". Nothing records that a request is already outstanding. `ExitResult` is just as stateless. A code "0" reply quits only when data is "true". A code "1" reply always builds and shows a fresh `AlertDialog`. Every other reply does nothing. So the exit flow has no idea whether it is already running.

The first consequence is duplicate requests. Say a player presses back on one frame and again a few frames later, before the SDK has answered. Today `exit` runs twice. If the SDK then answers both calls with code "1", `ExitResult` runs twice and stacks two confirm dialogs. The player has to dismiss one only to find another beneath it. The same happens if the SDK ever delivers its code "1" answer twice for a single request. Under the new lines, the second press is dropped because the flow is no longer idle. A second code "1" answer that arrives while the dialog is up returns early instead of building another dialog.

A single boolean would not be enough, because the flow passes through two different waits. The first is the wait for the SDK's reply. The SDK might never answer, so this wait needs a way out. The second is the wait for the player to act on our own dialog. The SDK has already spoken by then, and this wait ends through the dialog. I want to treat the two differently, so I use a small private enum with Idle, WaitingForSdk and ShowingDialog. That also lets `ExitResult` tell "a code 1 dialog is already up" apart from "we are simply waiting".

Leaving the waiting state is the part that needs care, since a flag that never clears would kill the back button for good. When `ExitResult` gets code "0" with data other than "true", the SDK has declined or the player backed out of the SDK's own UI, so the state goes back to Idle. Code "0" with "true" still calls `Application.Quit` and leaves the state alone, because the app is going away. Any other code went unhandled before and still triggers no action. It now also returns the state to Idle, and I rewrite the comment above the branch so it no longer says such codes are simply ignored. The `onCancel` callback, which was empty, now resets to Idle. `onConfirm` keeps calling `Application.Quit` unchanged.

The SDK not answering at all needs a timeout. When a press is accepted, I record `Time.realtimeSinceStartup`. At the top of `Update`, while the state is WaitingForSdk and more than a fixed number of seconds has passed, I log a message and go back to Idle. I use real time rather than `Time.time` so that a paused timescale cannot freeze the countdown. The same timeout covers `exit` throwing partway through, for example when the native library fails to load. The state is set before the native call, so a throw leaves it at WaitingForSdk, and the timeout then frees it instead of leaving the back button locked. The SDK may show its own exit UI and keep the player there longer than the timeout. In that case the timeout expires harmlessly, because that UI probably has window focus and back presses do not reach Unity while it is open.

The dialog can also be dismissed without pressing either button. A back press or a touch outside the dialog closes it without calling the negative listener. Nothing the file already uses exposes a cancel listener on `AlertDialog`, and I do not want to guess at that wrapper's API. Instead I rely on window focus. An Android dialog takes focus from the Unity activity while it is shown, and Unity reports the return of focus through `OnApplicationFocus(true)`. If focus comes back while the state is ShowingDialog, the dialog is gone one way or another, so I return to Idle. If the player pressed "退出", the quit is already under way and the reset does no harm. If they pressed "取消", `onCancel` has probably reset the state already, and resetting twice is harmless.

One ordering case deserves thought. If the SDK's exit call briefly took focus and hands it back just after `ExitResult` has set ShowingDialog, the focus callback could clear the state while our dialog is still opening. The worst outcome is that the back button is live again while the dialog is up. Presses then go to the dialog window, not to Unity, so this is no worse than today's behaviour. I accept that rather than add timing heuristics.

I also considered guarding with Unity's platform defines, or moving the key handling elsewhere. Neither addresses the re-entrancy, and both would change how the component behaves on other hosts. The tests create the component on the main camera and call `ExitResult` directly, with no prior back press. That path has to keep working, so `ExitResult` must never require an outstanding request. It acts on the reply exactly as before. For replies that previously did nothing, it now sets the state back to Idle. For code "1", it only refuses to open a second dialog while one is marked as showing. For a component that starts at Idle, a call with code "0" and "true" still quits, code "0" with "false" still does nothing visible, and an unknown code still does nothing visible.

Nothing in the letterboxing half of the class is touched. `OnPreCull`, the aspect math and the Collectibles adjustment are unrelated to the exit flow and stay as they are. No public member changes name or signature. `ExitResult` remains the public method the native side targets by name, and the string "ExitResult" passed to `exit` is unchanged. The new enum, fields and timeout constant are private, and so is the `OnApplicationFocus` message method, which Unity finds by name.

Some examples of what changes. A reply of {"result":"0","data":"false"} previously left nothing behind. Under the new lines it also means the next back press starts a new request immediately, instead of being blocked. A reply of {"result":"1"} followed by a second {"result":"1"} previously showed two dialogs. Now it shows one, and the second call returns before touching any Java objects.

A test should pin down several things. After a code "0"/"false" reply, a code "1" reply is no longer blocked. Calling `ExitResult` with an unrecognised code on a fresh component neither throws nor quits. The timeout path needs a check that the state returns to Idle once the wait has elapsed, which probably requires driving `Update` through the host used by the existing tests. The code "1" paths need an Android activity, so they are probably best verified on a device rather than in the headless host.

The doc comments get updated where their wording would otherwise be incomplete. The summary on `Update` now says presses are ignored while an exit is pending. The summary on `onCancel` now says cancelling also re-enables the back button.

@@ -12,14 +12,41 @@
 	/// </summary>
 	private const float KEEP_ASPECT  = 1.77777778f;    // 16.0/9.0
 
+	/// <summary>
+	/// Where the exit flow currently stands. Only Idle accepts a new back press.
+	/// </summary>
+	private enum ExitState { Idle, WaitingForSdk, ShowingDialog }
+	private ExitState exitState = ExitState.Idle;
+
+	/// <summary>
+	/// Real time at which the SDK was asked to exit, used to give up on a reply that never comes.
+	/// </summary>
+	private float exitRequestedAt = 0f;
+
+	/// <summary>
+	/// Seconds to wait for ExitResult before the back button is accepted again.
+	/// </summary>
+	private const float EXIT_REPLY_TIMEOUT = 5.0f;
+
 	[DllImport("gangaOnlineUnityHelper")]	
 	static extern void exit(System.IntPtr context, string gameObject, string listener);
 
 	/// <summary>
 	/// On Android the back button arrives as Escape.
+	/// Presses are ignored while an exit request or the confirm dialog is still pending.
 	/// </summary>
 	void Update() {
+		if (exitState == ExitState.WaitingForSdk && Time.realtimeSinceStartup - exitRequestedAt > EXIT_REPLY_TIMEOUT) {
+			Debug.Log("=========no ExitResult received, back button enabled again========");
+			exitState = ExitState.Idle;
+		}
+		if (exitState != ExitState.Idle) {
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape)) {
+			// Mark the request before calling out, so a failing call is still freed by the timeout.
+			exitState = ExitState.WaitingForSdk;
+			exitRequestedAt = Time.realtimeSinceStartup;
 			using(AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				//在这里获取的Activity并不是一个具体的对象，它的真正类型取决于游戏运行时是哪个Activity在调用jar包，也就是说Activity可以根据具体情况来切换成任意类型
@@ -39,13 +66,20 @@
 		SFJSONObject jsonObject = new SFJSONObject (result);
 		string code =(string)jsonObject.get ("result");
 		string data =(string)jsonObject.get ("data");
-		// Code "0" quits only when data is "true"; code "1" shows the game's own confirm dialog;
-		// any other code is ignored.
+		// Code "0" quits only when data is "true"; code "1" shows the game's own confirm dialog
+		// (at most one at a time); any other code, or "0" without "true", re-enables the back button.
 		if ("0" == code){
 			if (data.Equals ("true")) {
 				Application.Quit ();		
+			} else {
+				exitState = ExitState.Idle;
 			}
 		} else if ("1" == code) {
+			if (exitState == ExitState.ShowingDialog) {
+				Debug.Log("------------ExitResult ignored, confirm dialog already showing");
+				return;
+			}
+			exitState = ExitState.ShowingDialog;
 
 			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
@@ -65,6 +99,8 @@
 			dialog.show ();
 			jo.Dispose ();
 			up.Dispose ();
+		} else {
+			exitState = ExitState.Idle;
 		}
 
 	}
@@ -75,9 +111,21 @@
 	}
 
 	/// <summary>
-	/// Cancelling leaves the game running.
+	/// Cancelling leaves the game running and accepts the back button again.
 	/// </summary>
 	private void onCancel(AndroidJavaObject dialog, int which){
+		exitState = ExitState.Idle;
+	}
+
+	/// <summary>
+	/// The confirm dialog takes window focus while it is open. When focus comes back
+	/// the dialog is gone, even if it was dismissed without a button (back key,
+	/// touch outside), so the back button is accepted again.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus && exitState == ExitState.ShowingDialog) {
+			exitState = ExitState.Idle;
+		}
 	}
 
 
